When a ways win lists a reel as wild-covered but the cover scene has no node for that reel, the winning wild on it shows nothing: the overlay animation has no cover to play on, and the normal icon animation is skipped. If none of the listed reels has a cover, the win still waits the configured delay and attaches an overlay that covers nothing it lists. A reel without a cover should count as uncovered: its icons play the normal line animation, and a win with no covers at all plays only the base animation. Wins whose covers exist must behave as before.

The overlay path treats the win data as proof that a reel is covered. `StartAnimationOnIcon` looks at `ReelIndexes` and at the icon's `DrawableIndex`, and when both match it returns a series built from two `SetExpandingWildsState` calls. It never asks whether the scene holds a cover for that reel. On the icon path that question is only asked inside `SetExpandingWildsState`, through `AddIf(wildCoverNode != null, ...)`, and by then the decision to skip the icon animation has already been made.

So a missing node is tolerated, but in the wrong place. `AddIf` prevents a crash, and what comes back is an empty series, as the comment there says. For the wait in `GetAllWinLineAnimation` an empty series is harmless. For an icon it means the player gets neither the overlay's "anim" state nor the normal line animation, so a winning wild just sits there.

Take a win with `ReelIndexes` {1, 2} and a scene that has a cover for reel index 1 but not for reel index 2. With the id pattern quoted in the comments, reel index 2 looks up "wildCoverReel3" and gets null. Today an icon on reel 2 drawn as 13 produces an outer series holding two empty series, and nothing plays. With the new check the lookup happens before the series is built, the null result leaves the `if` block, and the method reaches `Line.StartAnimationOnIcon` with reel 2. The icon on reel 1 still finds its node and still waits for "anim" and then "static".

The second symptom is in `GetAllWinLineAnimation`. Its only condition is that `ReelIndexes` is not null or empty. With `ReelIndexes` {2} and the same scene, it currently waits `WinlineDelay`, attaches `_resource.Instance` to `_featureHolder`, moves nothing, waits for nothing and finally plays the base animation. The delay and the attached overlay serve no listed reel. Under the new condition the set of covers found for that win is empty, so the base animation is returned directly. For {1, 2} the set holds one entry, and the delay, attach, move and wait steps all run for reel 1.

I considered fixing only the icon branch by testing whether the built series is empty, but a built action is the wrong thing to inspect, and nothing in this code suggests that it can be asked. Calling `Line.StartAnimationOnIcon` from inside `SetExpandingWildsState` is no better, because the same helper also serves the wait for the "static" state, where an icon animation makes no sense. The decision belongs to the two callers, and they need the node to make it.

That leads to a small reshaping. The lookup by `WildCoverPatternId` is currently written twice, once in `SetExpandingWildsState` and once in `ChangeWildCoversPosition`, and both the icon branch and the win branch would now need it as well. I put it in `FindWildCover`, and `FindWildCovers` collects the covers that exist for a win, keyed by reel index. `SetExpandingWildsState` then takes the node itself, and `ChangeWildCoversPosition` takes the collected covers. Both can use a plain `Add`, because a missing cover never reaches them.

The timing of the lookup matters, since `_resource` is only set by `GeneralWinLinesAnimationFunc`. In the icon branch I keep the lookup behind the existing conditions, so an icon that does not qualify for the overlay still never touches `_resource`. `FindWildCovers` returns early when the reel list is null or empty, so a win without listed reels does not dereference it either. Where the lookup does run, the old code was already dereferencing `_resource.Instance` while building the same actions, so no new ordering requirement appears.

A dictionary keyed by reel has one side effect: a reel listed twice in `ReelIndexes` now gets one move and one wait instead of two identical ones in parallel. The target reel and the awaited state are the same, so the result on screen should not differ. I assign through the indexer so that a repeated reel does not throw. The reel-position data still comes from engine 0, and the cast to `WickedHeistWaysDto` still throws for any other dto.

One point still has to be checked in the running game: that the normal line animation looks right for an icon drawn as `WildIconReplacement`. It probably does, because an icon with that index on an unlisted reel already goes through `Line.StartAnimationOnIcon` today. The feature set that creates this class passes only the configuration, and that does not change.

Tests should pin down three wins against a scene that lacks one cover. A win listing only covered reels must keep the full series in its present order. A win listing one covered and one uncovered reel must play the overlay on the first and the line animation on the second. A win listing only the uncovered reel must return the base animation with no delay and no child added to the holder. A null or empty reel list should still give the base animation in `GetAllWinLineAnimation`.

@@ -1,11 +1,12 @@
 /*
  * Plays the win animations for a ways game in which whole reels can be covered by wild overlays.
  * GeneralWinLinesAnimationFunc caches the feature context and the wild-cover scene resource, and
- * the per-line builders read those fields. When a win carries reel indexes, the overlay instance
- * is added to the feature holder and moved over each listed reel. Each listed cover is then waited
- * into its static state before the base line animation runs. On covered reels, icon animations
- * play the overlay's anim and then static states instead of the icon animation, and an added
- * DisposeActions set releases the cached resource.
+ * the per-line builders read those fields. A listed reel counts as covered only if the scene has a
+ * cover node for it. When a win has covered reels, the overlay instance is added to the feature
+ * holder, and each cover is moved over its reel and waited into its static state before the base
+ * line animation runs. On covered reels, icon animations play the overlay's anim and then static
+ * states instead of the icon animation, and an added DisposeActions set releases the cached
+ * resource.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
@@ -81,19 +82,25 @@
 
       // The overlay path needs a WickedHeistWaysDto whose reel list holds this icon's reel and an
       // icon drawn as WildIconReplacement; e.g. with ReelIndexes {2}, an icon on reel 2 drawn as
-      // 13 plays the overlay, while one on reel 1 falls through to the normal line animation.
+      // 13 plays the overlay, while one on reel 1 falls through to the normal line animation. A
+      // listed reel without a cover node in the scene falls through as well.
       if (castingWinLineDto != null &&
           castingWinLineDto.ReelIndexes.Contains(iconIndex.Reel) &&
           iconIndex.DrawableIndex == _configuration.WildIconReplacement)
       {
-        var builder = SeriesActionBuilder.CreateActionBuilder();
-
-        // Series order matters: the cover first waits through its anim state and then settles in
-        // static.
-        builder.Add(SetExpandingWildsState(iconIndex.Reel, "anim"));
-        builder.Add(SetExpandingWildsState(iconIndex.Reel, "static"));
-
-        return builder.Build();
+        var wildCoverNode = FindWildCover(iconIndex.Reel);
+
+        if (wildCoverNode != null)
+        {
+          var builder = SeriesActionBuilder.CreateActionBuilder();
+
+          // Series order matters: the cover first waits through its anim state and then settles in
+          // static.
+          builder.Add(SetExpandingWildsState(wildCoverNode, "anim"));
+          builder.Add(SetExpandingWildsState(wildCoverNode, "static"));
+
+          return builder.Build();
+        }
       }
 
       return Line.StartAnimationOnIcon(ReelEngine, iconIndex.Reel, leadIconLine, winLineDto.AnimationName);
@@ -111,11 +118,12 @@
 
     protected override AbstractIntervalAction GetAllWinLineAnimation(WinLineDto winLineDto)
     {
-      // Hard cast, so any other WinLineDto throws here; IsNullOrEmpty treats a null list and an
-      // empty list alike, and both play only the base animation.
+      // Hard cast, so any other WinLineDto throws here. A win without listed reels, or whose listed
+      // reels have no cover node, plays only the base animation.
       var dto = (WickedHeistWaysDto) winLineDto;
-
-      if (!dto.ReelIndexes.IsNullOrEmpty())
+      var wildCovers = FindWildCovers(dto);
+
+      if (wildCovers.Count > 0)
       {
         var builder = SeriesActionBuilder.CreateActionBuilder();
 
@@ -123,13 +131,13 @@
         // to reach static in parallel, then play the base all-lines animation.
         builder.Add(new DelayAction(_configuration.WinlineDelay));
         builder.Add(new AddChildToHolderAction(_featureHolder, _resource.Instance, true));
-        builder.Add(ChangeWildCoversPosition(_featureContext, dto));
+        builder.Add(ChangeWildCoversPosition(_featureContext, wildCovers));
 
         var waitStateBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-        foreach (int reelIndex in dto.ReelIndexes)
+        foreach (var wildCoverNode in wildCovers.Values)
         {
-          waitStateBuilder.Add(SetExpandingWildsState(reelIndex, "static"));
+          waitStateBuilder.Add(SetExpandingWildsState(wildCoverNode, "static"));
         }
 
         builder.Add(waitStateBuilder.Build());
@@ -155,32 +163,56 @@
       return builder.Build();
     }
 
-    private AbstractIntervalAction SetExpandingWildsState(int reelIndex, string state)
+    private ControlNode FindWildCover(int reelIndex)
+    {
+      // Cover ids are 1-based: with WickedHeistConstants' pattern, reel index 0 looks up
+      // "wildCoverReel1". The result is null when the scene has no cover for the reel.
+      return _resource.Instance.FindById<ControlNode>(string.Format(_configuration.WildCoverPatternId, reelIndex + 1));
+    }
+
+    private Dictionary<int, ControlNode> FindWildCovers(WickedHeistWaysDto featureModelDto)
+    {
+      // Keyed by reel index; listed reels without a cover node are left out.
+      var wildCovers = new Dictionary<int, ControlNode>();
+
+      if (featureModelDto.ReelIndexes.IsNullOrEmpty())
+      {
+        return wildCovers;
+      }
+
+      foreach (int reelIndex in featureModelDto.ReelIndexes)
+      {
+        var wildCoverNode = FindWildCover(reelIndex);
+
+        if (wildCoverNode != null)
+        {
+          wildCovers[reelIndex] = wildCoverNode;
+        }
+      }
+
+      return wildCovers;
+    }
+
+    private AbstractIntervalAction SetExpandingWildsState(ControlNode wildCoverNode, string state)
     {
       var builder = SeriesActionBuilder.CreateActionBuilder();
-      // Cover ids are 1-based: with WickedHeistConstants' pattern, reel index 0 looks up
-      // "wildCoverReel1".
-      var wildCoverNode = _resource.Instance.FindById<ControlNode>(string.Format(_configuration.WildCoverPatternId, reelIndex + 1));
-
-      // AddIf leaves out a missing node, so the result is an empty series; the lambda reads the
-      // state machine only when the action needs it.
-      builder.AddIf(wildCoverNode != null, new WaitStateAction(state, new StateMachineSource(() => wildCoverNode.StateMachine)));
+
+      // The lambda reads the state machine only when the action needs it.
+      builder.Add(new WaitStateAction(state, new StateMachineSource(() => wildCoverNode.StateMachine)));
 
       return builder.Build();
     }
 
-    private AbstractIntervalAction ChangeWildCoversPosition(IActionFeatureContext actionFeatureContext, WickedHeistWaysDto featureModelDto)
+    private AbstractIntervalAction ChangeWildCoversPosition(IActionFeatureContext actionFeatureContext, Dictionary<int, ControlNode> wildCovers)
     {
       // Covers are moved in parallel, and each cover that is found is placed over its reel using
       // the reel-position data of engine 0.
       var builder = ParallelActionBuilder.CreateActionBuilder();
 
-      foreach (int reelIndex in featureModelDto.ReelIndexes)
-      {
-        var wildCoverNode = _resource.Instance.FindById<ControlNode>(string.Format(_configuration.WildCoverPatternId, reelIndex + 1));
-
-        builder.AddIf(wildCoverNode != null, new ChangePositionOnReelAction(actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0),
-          reelIndex, 0, () => wildCoverNode, true));
+      foreach (var wildCover in wildCovers)
+      {
+        builder.Add(new ChangePositionOnReelAction(actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0),
+          wildCover.Key, 0, () => wildCover.Value, true));
       }
 
       return builder.Build();
